The font name conversion keeps the same 49 fonts in three separate hand-written lists: the display names in ToFontName, the lowercase lookup keys with their numbers, and the number-to-face switch in ToFontFace. Nothing ties them together, so adding or reordering a font means editing all three in step. A slip would silently make a font come back as Custom, or as the wrong face. The name-to-face direction should come from one ordered list of faces and the display names, so the lists cannot drift apart. Results for every existing name must stay the same.

ToFontName maps each named FontFace member to its display string with one case label per face and throws InvalidOperationException for Custom and for anything outside the enum. ToFontFace builds a Hashtable on first use and parks it in FontLookup.FontIndex. It fills the table with 49 literal lowercase keys, each paired with an int from 0 to 48. On every call it lowercases the input, looks it up, and runs the boxed int through a second 49-case switch to reach the enum value. If the name is missing from the table, or if the number has no case, it returns FontFace.Custom.

The same knowledge is written down three times. The spelling of each name lives in ToFontName and again, lowercased, in the ht.Add lines. The ordering lives in the ht.Add numbers and again in the case labels of the index switch. The file's own header promises that each table key is the lowercased ToFontName string of one face, so a round trip returns the same face. That promise only holds because someone typed the three lists carefully.

The failure modes are quiet ones. Suppose a new face is added to ToFontName but not to the table: it converts to a string fine, and converting back gives Custom. Suppose a number is mistyped in one list but not the other: a name resolves to the wrong face with no error at all. Suppose a key is misspelled: same result as the missing entry. None of this throws, and FontStyle leans on the round trip. It turns a name into a face and back into a name, so a drifted table would quietly change what it stores.

I want the ordered list of named faces to exist once. I will add a private static readonly FontFace array, NamedFaces, holding the 49 members in exactly the order the table numbers them today: TimesNewRoman at 0, Arial at 5, Wingdings3 at 48. ToFontFace then builds the table by walking that array. For each face it adds the lowercased ToFontName string as the key and the array position as the value. Mapping back is just NamedFaces indexed by the stored int, which removes the whole index switch. The spelling then comes only from ToFontName and the order only from the array.

I considered going further and making ToFontName table-driven too, with a parallel array of display strings. That would put names and faces in two arrays that have to line up by position, which is the same drift problem in a new place. Keeping the switch in ToFontName as the single home of the spellings keeps its current behaviour exactly, including the exception text for Custom. The lookup then simply derives from it.

I also considered storing boxed FontFace values in the table instead of ints and dropping the array lookup. FontLookup.FontIndex is shared state held outside this class, probably a plain Hashtable field. Some other code may read it expecting the same boxed ints it holds today, and a cast from a boxed enum to int would fail there. So the table keeps the same keys paired with the same ints 0 to 48. Anything that inspects it sees the same contents as before.

Building the keys from ToFontName raises one subtle point: culture. The literal keys today are fixed lowercase text. If I build them with plain ToLower(), the result depends on the current culture. In a culture that lowercases a capital I to a dotless i, "Impact" would produce a key that differs from today's literal, and lowercase input such as "impact" would stop matching. So the keys are built with ToLower(CultureInfo.InvariantCulture), which gives exactly the 49 strings the table holds now. That needs a using for System.Globalization. The lookup side keeps value.ToLower() untouched, so the way callers' strings are treated does not change.

I checked that the derived keys equal the literal ones for every face. "Arial Unicode MS" gives "arial unicode ms", "SimSun" gives "simsun", "MS Mincho" gives "ms mincho", "Wingdings 2" gives "wingdings 2", and so on through all 49. The Hashtable capacity becomes NamedFaces.Length * 2, which is still 98, with the same 0.5 load factor. Hashtable.Add throws on a duplicate key. That now acts as a guard: if two faces ever shared a display name, the first lookup would fail loudly instead of one face shadowing the other.

The array must not contain FontFace.Custom, because ToFontName throws for it and the table build would throw on first use. I will say so in the comment above the array. I will also add a line to the ToFontName comment that every face in NamedFaces needs a case label there. The table now depends on that.

The index-to-face step keeps a bounds check. Today an int with no case label falls through to Custom. The new code returns NamedFaces[position] only when position is at least 0 and below NamedFaces.Length, and otherwise falls through to the same return FontFace.Custom. That matters only if something other than this method ever writes FontIndex. But it keeps the old fallback instead of trading it for an IndexOutOfRangeException. The closing comment changes from "an index has no case" to an index outside NamedFaces.

Two examples. Input "ARIAL": today it lowercases to "arial", finds 5, the switch returns FontFace.Arial. After the change the same key "arial" maps to 5, because ToFontName(NamedFaces[5]) is "Arial", and NamedFaces[5] is FontFace.Arial. Input "Helvetica": today "helvetica" is not in the table, so index is null and the result is Custom. After the change the table has the same 49 keys, the lookup still misses, and the result is still Custom. A null input still throws on value.ToLower() exactly as before. Those lines are untouched.

The comments need updating where they describe the old layout. The file header talks about a table built on the first call; it should now say the table is derived from the ordered face list and ToFontName. The class summary says the only shared state is the table in FontLookup, and it now also has a read-only face list. The comment over the Hashtable constructor mentions "49 entries added below", which no longer describes a loop over the array. The comment about indices running 0 to 48 becomes a statement about NamedFaces order, keeping the note that each face's enum value is its index plus one.

A test should pin down the round trip for every named face. For each member other than Custom, ToFontFace(ToFontName(face)) must equal face. It should also check that upper-case and mixed-case inputs resolve the same way. It should check that an unknown name gives Custom, and that ToFontName(FontFace.Custom) still throws InvalidOperationException with its current message. One more case should run the lookup under a culture with special casing rules for I, such as Turkish, and confirm that "impact" still resolves to FontFace.Impact. That guards the invariant-culture key building.

@@ -1,18 +1,43 @@
 /*
  * Translates between FontFace values and font name strings in both directions. ToFontName maps
  * each named face to its display string; ToFontFace lowercases a name, looks it up in a table
- * built on the first call and kept in FontLookup.FontIndex, then maps the stored index back to the
- * enum. Each table key is the lowercased ToFontName string of one face, so converting a named face
+ * built on the first call from the NamedFaces list and kept in FontLookup.FontIndex, then maps the
+ * stored index back to the enum through NamedFaces. Each table key is the ToFontName string of one
+ * face, lowercased with the invariant culture, so the names are written only once, converting a named face
  * to a string and back returns the same face, while an unknown name yields FontFace.Custom.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using Brilezo.WordReports;
 /// <summary>
-/// Static-only helper; its one piece of shared state is the name table held in FontLookup.
+/// Static-only helper; its shared state is the name table held in FontLookup, built from the
+/// read-only NamedFaces list.
 /// </summary>
 internal class FontFaceNames {
+// Every FontFace member except Custom, in the order the FontFace members follow Custom; a face's
+// position here is the index stored for it in the lookup table. Custom must not appear, because
+// ToFontName throws for it.
+private static readonly FontFace[] NamedFaces = {
+FontFace.TimesNewRoman, FontFace.AngsanaNew, FontFace.ArialBlack,
+FontFace.ArialNarrow, FontFace.ArialUnicodeMS, FontFace.Arial,
+FontFace.Batang, FontFace.BookAntiqua, FontFace.BookmanOldStyle,
+FontFace.CenturyGothic, FontFace.Century, FontFace.ComicSansMS,
+FontFace.CordiaNew, FontFace.CourierNew, FontFace.Courier,
+FontFace.Fixedsys, FontFace.FranklinGothicMedium, FontFace.Garamond,
+FontFace.Georgia, FontFace.Haettenschweiler, FontFace.Impact,
+FontFace.Linedraw, FontFace.LucidaConsole, FontFace.LucidaSansUnicode,
+FontFace.Marlett, FontFace.MicrosoftSansSerif, FontFace.Modern,
+FontFace.MonotypeCorsiva, FontFace.MonotypeSorts, FontFace.MSMincho,
+FontFace.MSSansSerif, FontFace.MSSerif, FontFace.MTExtra,
+FontFace.PalatinoLinotype, FontFace.Roman, FontFace.Script,
+FontFace.SimSun, FontFace.SmallFonts, FontFace.Sylfaen,
+FontFace.Symbol, FontFace.TahomaBold, FontFace.Tahoma,
+FontFace.Terminal, FontFace.TrebuchetMS, FontFace.Verdana,
+FontFace.Webdings, FontFace.Wingdings, FontFace.Wingdings2,
+FontFace.Wingdings3
+};
 /// <summary>
 /// Converts an enumerated font attribute into a font string.
 /// </summary>
@@ -20,7 +45,8 @@
 /// <returns>Font string, or throws InvalidOperationException if the enumeration isn't valid.</returns>
 public static string ToFontName(FontFace value) {
 // Case labels cover each FontFace member except Custom, giving each its spaced display form, for
-// example ArialUnicodeMS becomes "Arial Unicode MS".
+// example ArialUnicodeMS becomes "Arial Unicode MS". Every face in NamedFaces needs a label here,
+// because the lookup table in ToFontFace takes its keys from these strings.
 switch (value) {
 case (FontFace.TimesNewRoman) :
 return "Times New Roman";
@@ -134,60 +160,15 @@
 public static FontFace ToFontFace(string value) {
 // The table is built only when FontIndex is still null, so later calls reuse the same Hashtable.
 if (FontLookup.FontIndex == null) {
-// Initial capacity is twice the 49 entries added below; keys are all lowercase so the lookup can
-// ignore case.
-Hashtable ht = new Hashtable(98, 0.5f);
-// Stored indices run 0 to 48 in the same order as the FontFace members after Custom, so each
-// face's enum value is its index plus one.
-ht.Add("times new roman", 0);
-ht.Add("angsana new", 1);
-ht.Add("arial black", 2);
-ht.Add("arial narrow", 3);
-ht.Add("arial unicode ms", 4);
-ht.Add("arial", 5);
-ht.Add("batang", 6);
-ht.Add("book antiqua", 7);
-ht.Add("bookman old style", 8);
-ht.Add("century gothic", 9);
-ht.Add("century", 10);
-ht.Add("comic sans ms", 11);
-ht.Add("cordia new", 12);
-ht.Add("courier new", 13);
-ht.Add("courier", 14);
-ht.Add("fixedsys", 15);
-ht.Add("franklin gothic medium", 16);
-ht.Add("garamond", 17);
-ht.Add("georgia", 18);
-ht.Add("haettenschweiler", 19);
-ht.Add("impact", 20);
-ht.Add("linedraw", 21);
-ht.Add("lucida console", 22);
-ht.Add("lucida sans unicode", 23);
-ht.Add("marlett", 24);
-ht.Add("microsoft sans serif", 25);
-ht.Add("modern", 26);
-ht.Add("monotype corsiva", 27);
-ht.Add("monotype sorts", 28);
-ht.Add("ms mincho", 29);
-ht.Add("ms sans serif", 30);
-ht.Add("ms serif", 31);
-ht.Add("mt extra", 32);
-ht.Add("palatino linotype", 33);
-ht.Add("roman", 34);
-ht.Add("script", 35);
-ht.Add("simsun", 36);
-ht.Add("small fonts", 37);
-ht.Add("sylfaen", 38);
-ht.Add("symbol", 39);
-ht.Add("tahoma bold", 40);
-ht.Add("tahoma", 41);
-ht.Add("terminal", 42);
-ht.Add("trebuchet ms", 43);
-ht.Add("verdana", 44);
-ht.Add("webdings", 45);
-ht.Add("wingdings", 46);
-ht.Add("wingdings 2", 47);
-ht.Add("wingdings 3", 48);
+// Initial capacity is twice the number of named faces; keys are the ToFontName strings lowercased
+// with the invariant culture, so they read the same whatever the current culture, and the lookup
+// can ignore case.
+Hashtable ht = new Hashtable(NamedFaces.Length * 2, 0.5f);
+// Stored indices run from 0 in NamedFaces order, which follows the FontFace members after Custom,
+// so each face's enum value is its index plus one. Add throws if two faces share a name.
+for (int i = 0; i < NamedFaces.Length; i++) {
+ht.Add(ToFontName(NamedFaces[i]).ToLower(CultureInfo.InvariantCulture), i);
+}
 FontLookup.FontIndex = ht;
 }
 // Lowercasing makes the match case-insensitive, for example "ARIAL" becomes "arial", finds 5 and
@@ -195,109 +176,13 @@
 object index = FontLookup.FontIndex[value.ToLower()];
 if (index != null) {
 // The cast is valid because every value placed in the table is a boxed int.
-switch ((int) index) {
-case (0) :
-return FontFace.TimesNewRoman;
-case (1) :
-return FontFace.AngsanaNew;
-case (2) :
-return FontFace.ArialBlack;
-case (3) :
-return FontFace.ArialNarrow;
-case (4) :
-return FontFace.ArialUnicodeMS;
-case (5) :
-return FontFace.Arial;
-case (6) :
-return FontFace.Batang;
-case (7) :
-return FontFace.BookAntiqua;
-case (8) :
-return FontFace.BookmanOldStyle;
-case (9) :
-return FontFace.CenturyGothic;
-case (10) :
-return FontFace.Century;
-case (11) :
-return FontFace.ComicSansMS;
-case (12) :
-return FontFace.CordiaNew;
-case (13) :
-return FontFace.CourierNew;
-case (14) :
-return FontFace.Courier;
-case (15) :
-return FontFace.Fixedsys;
-case (16) :
-return FontFace.FranklinGothicMedium;
-case (17) :
-return FontFace.Garamond;
-case (18) :
-return FontFace.Georgia;
-case (19) :
-return FontFace.Haettenschweiler;
-case (20) :
-return FontFace.Impact;
-case (21) :
-return FontFace.Linedraw;
-case (22) :
-return FontFace.LucidaConsole;
-case (23) :
-return FontFace.LucidaSansUnicode;
-case (24) :
-return FontFace.Marlett;
-case (25) :
-return FontFace.MicrosoftSansSerif;
-case (26) :
-return FontFace.Modern;
-case (27) :
-return FontFace.MonotypeCorsiva;
-case (28) :
-return FontFace.MonotypeSorts;
-case (29) :
-return FontFace.MSMincho;
-case (30) :
-return FontFace.MSSansSerif;
-case (31) :
-return FontFace.MSSerif;
-case (32) :
-return FontFace.MTExtra;
-case (33) :
-return FontFace.PalatinoLinotype;
-case (34) :
-return FontFace.Roman;
-case (35) :
-return FontFace.Script;
-case (36) :
-return FontFace.SimSun;
-case (37) :
-return FontFace.SmallFonts;
-case (38) :
-return FontFace.Sylfaen;
-case (39) :
-return FontFace.Symbol;
-case (40) :
-return FontFace.TahomaBold;
-case (41) :
-return FontFace.Tahoma;
-case (42) :
-return FontFace.Terminal;
-case (43) :
-return FontFace.TrebuchetMS;
-case (44) :
-return FontFace.Verdana;
-case (45) :
-return FontFace.Webdings;
-case (46) :
-return FontFace.Wingdings;
-case (47) :
-return FontFace.Wingdings2;
-case (48) :
-return FontFace.Wingdings3;
+int position = (int) index;
+if (position >= 0 && position < NamedFaces.Length) {
+return NamedFaces[position];
 }
 }
-// Reached both when the name is not in the table and when an index has no case, giving
-// FontFace.Custom.
+// Reached both when the name is not in the table and when an index falls outside NamedFaces,
+// giving FontFace.Custom.
 return FontFace.Custom;
 }
 }
